The patrimony DataSet stores the end date of each item's warranty but gives no help with it. A screen that wants to warn about warranties has to read an untyped cell, cope with items that have no date, and do its own date comparison.

We want the rows to expose that date in typed form, including its absence, and to tell whether the warranty still holds on a given day, the last day counting as covered. The table should list the items whose warranty ends within a period, both ends included. Existing members, columns and stored values must stay as they are.

The table declares final_garantia as a DateTime column among the other purchase data, next to documento_fiscal and numero_serie, and nothing more is done with it. On the row, the typed members are id_empresa and situacao, each a plain cast over the indexer. Anyone who needs the end of the warranty must therefore write the column name as a string and cast the object that comes back. The form already reaches situacao and id_empresa through the typed row, so the row is the natural place for the warranty date as well.

The existing accessor pattern cannot be copied as it stands. The cast to long in id_empresa expects a value, whereas final_garantia is added without any AllowDBNull setting, so an item with no warranty date holds DBNull. A direct cast to DateTime would throw InvalidCastException for such an item, and an item without a recorded warranty is surely ordinary. I expose the date as a nullable DateTime: the getter turns DBNull into null, and the setter writes DBNull for null, because a DataColumn of a value type refuses a plain null.

The second trap is the time part. The column type is DateTime, and a caller will quite naturally pass the current moment. Take an item whose final_garantia is 10 March 2025 at midnight, asked about at 15:30 on that same day. Today the caller gets the raw object and has to compare by hand; the obvious test, moment less than or equal to end, says the warranty is over although its last day is still running. Comparing only the Date parts gives true for 10 March at any hour and false from 11 March on. An item with no date gives false, because there is no warranty to rely on.

For the list, I considered a filter string passed to Select, which DataTable already offers. That would mean formatting dates into an expression and again handling the time part, so that an end stored at 18:00 on the last day of the period is not lost. A loop over the typed rows can use the new property and the same day comparison, and it stays readable. With a period from 1 to 31 March 2025, items ending on 1 March, 10 March and 31 March are returned, while one ending on 1 April and one without a date are not.

Deleted rows need care in that loop. A row marked as deleted stays in Rows until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. One pending deletion would then break the whole query, so the loop passes over those rows before touching the date. An inverted period simply matches nothing, which I think is more useful than an exception in a listing.

I also thought about a computed column for the warranty state. An expression column has no notion of the current day, and any extra column would change the shape of the table that bindings and data loading probably depend on. Members on the row and the table leave the columns alone, so what the form does today with situacao and id_empresa goes on unchanged. Looking the value up by name, as the two present accessors do, also avoids holding a column reference that could go stale in a cloned table.

The list does not look at situacao. Whether a written-off item still deserves a warranty warning is a decision for the screen, and the returned rows carry situacao so the caller can filter. In the same way, the single-row answer speaks only about the end of the warranty and does not compare the day with data_aquisicao; its comment says so, so nobody reads more into it.

Tests should pin down the last covered day with a late hour, the day after it, a row with no date, and a null written and read back. For the list, they should cover both ends of the period, a stored end with a time part, a row deleted but not yet accepted, and an inverted period. It is also worth checking that the column count is the same as before.

@@ -41,6 +41,7 @@
                 this.Columns.Add("data_aquisicao", typeof(global::System.DateTime));
                 this.Columns.Add("valor_item", typeof(double));
                 this.Columns.Add("documento_fiscal", typeof(string));
+                // Last day covered by the warranty; DBNull when the item has no warranty date.
                 this.Columns.Add("final_garantia", typeof(global::System.DateTime));
                 this.Columns.Add("numero_serie", typeof(string));
                 this.Columns.Add("marca", typeof(string));
@@ -60,6 +61,28 @@
                 this.Columns.Add("id_usuario_inclusao", typeof(long));
                 this.Columns.Add("data_alteracao", typeof(global::System.DateTime));
                 this.Columns.Add("id_usuario_alteracao", typeof(long));
+            }
+
+            /// <summary>
+            /// Rows whose warranty ends between the days of inicio and fim, both included, in table order.
+            /// Deleted rows and rows without a warranty date are left out; situacao is not considered.
+            /// </summary>
+            public item_patrimonioRow[] GetItensComGarantiaVencendo(global::System.DateTime inicio, global::System.DateTime fim)
+            {
+                var itens = new global::System.Collections.Generic.List<item_patrimonioRow>();
+                foreach (item_patrimonioRow item in this.Rows)
+                {
+                    if (item.RowState == global::System.Data.DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    global::System.DateTime? fimGarantia = item.final_garantia;
+                    if (fimGarantia.HasValue && fimGarantia.Value.Date >= inicio.Date && fimGarantia.Value.Date <= fim.Date)
+                    {
+                        itens.Add(item);
+                    }
+                }
+                return itens.ToArray();
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
@@ -90,11 +113,30 @@
                 set { this["id_empresa"] = value; }
             }
 
+            /// <summary>
+            /// Last day covered by the warranty, or null when the item has no warranty date.
+            /// </summary>
+            public global::System.DateTime? final_garantia
+            {
+                get { return this.IsNull("final_garantia") ? (global::System.DateTime?)null : (global::System.DateTime)this["final_garantia"]; }
+                set { this["final_garantia"] = value.HasValue ? (object)value.Value : global::System.DBNull.Value; }
+            }
+
             public long situacao
             {
                 get { return (long)this["situacao"]; }
                 set { this["situacao"] = value; }
             }
+
+            /// <summary>
+            /// True when the item has a warranty date and the warranty has not ended before the day of data.
+            /// The last day counts as covered; data_aquisicao is not considered.
+            /// </summary>
+            public bool GarantiaVigente(global::System.DateTime data)
+            {
+                global::System.DateTime? fimGarantia = this.final_garantia;
+                return fimGarantia.HasValue && data.Date <= fimGarantia.Value.Date;
+            }
         }
     }
 }
